The shop tests check that a new day resets the ads containers and restocks the module lots, but nothing checks the opposite. A rebuild on the same day should leave the day's progress alone. A shop that reset on every scene load would pass today's suite while players lost their claimed ads and bought modules whenever they reopened the game. I want a case that rebuilds the scene on the same day and checks that no reset is raised, the ads index stays where the claim left it, and the bought module lot stays bought.

The only test that rebuilds the scene is the new-day one. It starts a player with 100000 gold, buys module lot 0 through the shop panel and claims an ads container directly on the handler. It then checks that the ads index is 1 and pushes the saved "ShopDaily" date back one day. After that it resets the engine loop, builds the scene, hooks OnResetShopAds and OnResetShopModule, steps one frame and expects two resets, index 0 and no bought lot. This pins what a new day does. It says nothing about whether the reset is tied to the date at all.

That gap matters. If the shop lost track of the saved date, or compared it wrongly, and reset on every build, this test would still pass. It expects resets and gets them. A same-day rebuild is the counterpart that makes the date comparison necessary, and it is the case players hit every time they relaunch during a day.

The new case needs the same setup and the same rebuild-and-count sequence as the existing one. It only skips the date rewrite. Copying those blocks would leave two tests that drift apart, especially the subtle part where the reset handlers must be hooked after Scene.Build and before EngineLoop.Step. I pull both into small static helpers beside the others. One is a setup helper that creates the player, buys lot 0, claims the ads container and asserts the index reached 1. The other rebuilds the scene, runs the first frame and returns how many resets fired. The existing comment about the hook order moves onto the rebuild helper, where it now applies. The comment about the direct ads claim moves into the setup helper.

I considered a flag on one helper that decides whether to push the date back. A flag hides the one thing that differs between the two tests. Leaving the JObject rewrite of "ShopDaily" inside the new-day test keeps that difference obvious on the page. The new-day test keeps every check it had: two resets, ads index 0 and no lot bought. The count now comes from the helper's return value instead of a local.

The same-day test calls the setup helper and then rebuilds straight away. For the counts, the new-day path still expects 2 from the rebuild, one ads reset and one module reset. The same-day path expects 0. The ads index before the rebuild is 1 in both cases. Today's new-day test ends with 0, and the new test expects 1 to survive. For modules I assert that at least one lot in listItemModuleAircraftInShop is still bought. The module-lot test shows that shop slot 0 maps to the first key of that dictionary. Still, asserting on "some lot is bought" does not depend on the rebuilt dictionary keeping its key order, which I would otherwise have to check.

I rely on the same facts the new-day test already uses. PlayerPrefs survives EngineLoop.Reset and Scene.Build. The purchase and the claim have been written to "ShopDaily" before the rebuild, since the existing test reads that key right after them. The handlers are reached through ShopHandler.Instance after the build, as before.

There is one edge case. Both tests compare against the current date, so a run that crosses midnight between setup and rebuild would see a new day. The existing test expects a new day anyway, so only the new one carries that exposure. Subscribing anonymous lambdas to the instance events is also as before. They belong to the freshly built handler and do not outlive it the way the static module event would.

Nothing outside the test class changes. Both helpers are private statics and no test name is renamed. The header comment still holds, since the new-day test still edits saves before rebuilding.

@@ -54,6 +54,22 @@
     static int Gem => ServerClassConverter.GetGem();
 
     static int Money => ServerClassConverter.GetMoney();
+
+    /// <summary>
+    /// Rebuilds the scene from the saved data and runs its first frame, returning how many ads and
+    /// module resets that frame raised. Handlers are added after Build but before Step, so the
+    /// resets raised in the first frame are counted.
+    /// </summary>
+    static int Rebuild()
+    {
+        EngineLoop.Reset();
+        Scene.Build();
+        int resets = 0;
+        ShopHandler.Instance.OnResetShopAds += () => resets++;
+        ShopHandler.Instance.OnResetShopModule += () => resets++;
+        EngineLoop.Step();
+        return resets;
+    }
 
     [Fact]
     public void OffersShowPricesAndTheAirmanPackIsBoughtWithGems()
@@ -259,8 +275,11 @@
         Assert.Equal(1, ServerClassConverter.GetShopRankOffer().currentRankSellInShop);
     }
 
-    [Fact]
-    public void ANewDayBringsNewModulesAndResetsTheAdsContainers()
+    /// <summary>
+    /// Buys module lot 0 with gold and claims the first ads container, so both daily parts of the
+    /// shop carry progress into the saved data.
+    /// </summary>
+    static void SpendTheDay()
     {
         Player(0, 100000);
         Run("open UI-PanelShop", "click " + Shop + "btnOpenTabShop_2", "wait 0.1", "click " + Lot + "0/btnBuyItem");
@@ -268,21 +287,31 @@
         ShopHandler.Instance.ClaimAdsContainer();
         EngineLoop.Run(0.1f);
         Assert.Equal(1, ShopHandler.Instance.GetCurrentShopAdsIndex());
+    }
+
+    [Fact]
+    public void ANewDayBringsNewModulesAndResetsTheAdsContainers()
+    {
+        SpendTheDay();
         var saved = JObject.Parse(PlayerPrefs.GetString("ShopDaily"));
         // Pushing the saved date back a day makes the rebuilt scene treat today as new.
         saved["date"] = DateTime1945.Now.Date.AddDays(-1);
         PlayerPrefs.SetString("ShopDaily", saved.ToString());
 
-        EngineLoop.Reset();
-        Scene.Build();
-        int resets = 0;
-        // Handlers are added after Build but before Step, so the resets raised in the first frame
-        // are counted; each fires once.
-        ShopHandler.Instance.OnResetShopAds += () => resets++;
-        ShopHandler.Instance.OnResetShopModule += () => resets++;
-        EngineLoop.Step();
-        Assert.Equal(2, resets);
+        // On the new day the ads reset and the module reset each fire once.
+        Assert.Equal(2, Rebuild());
         Assert.Equal(0, ShopHandler.Instance.GetCurrentShopAdsIndex());
         Assert.All(ShopHandler.Instance.listItemModuleAircraftInShop.Values, lot => Assert.False(lot.IsBought));
     }
+
+    [Fact]
+    public void ASameDayRebuildKeepsTheBoughtModuleAndTheAdsProgress()
+    {
+        SpendTheDay();
+        // The saved date is left as today, so the rebuilt scene raises no reset and keeps the
+        // claimed ads index and the bought lot.
+        Assert.Equal(0, Rebuild());
+        Assert.Equal(1, ShopHandler.Instance.GetCurrentShopAdsIndex());
+        Assert.Contains(ShopHandler.Instance.listItemModuleAircraftInShop.Values, lot => lot.IsBought);
+    }
 }
